The context tests only check an adjustment that moves everything up by the same amount, plus two trims at the low end. Nothing checks a gain-only or level-only move, a plain downward move, the MOL ceiling, or that reversing an adjustment gives back the starting point. Nothing checks that the loudest and softest fittings pass the per-point rules, or that the softest fitting with no audiogram fails against one. A regression in any of these would go unnoticed. The suite should cover these cases, using values that follow from the existing ones.

The tests exercise FittingValidationContext from four sides: factory limits, PerformAdjustment, the loudest and softest fittings, and the per-point rule checks. Apart from the factory limits, each side has only a few assertions. The adjustment side is the thinnest. AdjustsAFittingPoint makes a single call with FittingAdjustment(5, 5) on the point (1000, 40, 60, 20, 75) and expects (1000, 45, 65, 25, 80). The comment says the first value moves the gain and the second moves the levels. However, no assertion separates the two, so a mix-up between gain and levels would go unnoticed.

The trim test covers two cases. In the first, raising comfort is cut short because the comfort-to-MOL gap is too small. In the second, lowering the MOL is cut short by the audiogram-driven comfort floor of 51. Both trims sit at the bottom or in the middle of the range. The context is built with 140 as its MOL ceiling, and the loudest point at 1000 Hz is (111, 131, 64, 140). Nothing yet drives a point into that ceiling to see whether the whole move stops there. The unlimited context also has a comfort floor of its own, 20, which the softest fitting reveals. No adjustment checks that floor either.

Here is how I get the new expected values from numbers the file already pins. The gap the adjustment logic keeps between comfort and MOL is 9. Audibility sits 20 below comfort in both the loudest and the softest fitting. With no audiogram the comfort floor is 20, and the MOL ceiling is 140. Take a ceiling case from (1000, 106, 126, 20, 135) with FittingAdjustment(0, 10). The MOL can rise only 5 to reach 140, so comfort also moves 5, to 131, and audibility follows to 111. The gain stays 20. This mirrors the molTrimmed case, where the MOL moved only as far as comfort could. Whether the implementation trims the move or clamps the MOL and then enforces the gap, the result is probably the same.

The floor case with no audiogram starts from (1000, 5, 25, 10, 34) and lowers the levels by 10. Comfort can fall only 5, to 20, so the MOL goes to 29 and audibility to 0. That is exactly the softest point the file already asserts, apart from the gain, which stays at 10. Both cases therefore rest on limits the other tests already fix.

For the plain moves I reuse the file's starting point (1000, 40, 60, 20, 75) under Unlimited. FittingAdjustment(5, 0) should give (1000, 40, 60, 25, 75). FittingAdjustment(0, 5) should give (1000, 45, 65, 20, 80). FittingAdjustment(-5, -5) should give (1000, 35, 55, 15, 70), since comfort 55 is well above the floor of 20 and no limit is touched. Applying FittingAdjustment(-5, -5) to the existing adjusted point should return the starting point, because neither step met a limit. I also push a Pediatric point through FittingAdjustment(5, 5). This shows that the purpose travels with the point rather than being reset, and the expected point differs from the Manual one only in its ProgramCode. A gain of 25 is below the Maestro Pediatric gain ceiling of 30. That ceiling may not even apply to a context built directly with 100, so the point should come through unchanged.

To keep these checks short I add a small AssertAdjusts helper next to AssertLimits. It takes a context, a start point, an adjustment and the expected point, and calls PerformAdjustment followed by Assert.Equal. I do not rewrite the existing assertions through it. They stay as they are, so no check is loosened. I pull the starting point into a local named start, which the round-trip needs. The existing adjusted assertion keeps its expected value.

For the loudest and softest fittings there are two gaps. The test passes only Manual, so a method that ignored its argument and always returned Manual would still pass. I add a Pediatric request and check FittingPurpose on both fittings. More importantly, the file never ties the boundary fittings back to the rules they are meant to respect. I check that Unlimited()[1000] accepts the loudest point under both SatisfiesAllowableRanges and SatisfiesSpeechPeakToComfortGapRule. I also check that it accepts the unlimited softest point under the range rule. The audiogram context should accept its own softest point (31, 51, -65, 60). The sharpest of these is a negative check: the audiogram context at 1000 Hz should reject the unlimited softest point (0, 20, -65, 29), because comfort 20 lies under the floor of 51. I name the audiogram context context, as the trim test does, so the softest fitting and the rule lookups share one instance.

I do not assert the speech-peak rule for the softest points. A gain of -65 is probably far under any ceiling, but the extra assertion would add little. I also leave out loudest or softest values at 4000 Hz. The per-frequency offsets there, such as the one that turns 60 dB HL into a comfort floor, are not pinned by anything in the file. Guessing them would make the tests fragile rather than sharper.

In the rule-check test, the point with gain 34 fails the speech-peak rule by one dB. I add a repair step: FittingAdjustment(-1, 0) on that point should produce exactly the passing point (4000, 61, 81, 33, 98). The result should then satisfy the rule. This links adjustment and rule checking at a frequency other than 1000 Hz. The move is a gain decrease that touches no level limit, so it should not be trimmed.

The factory test checks IsHighPowerModel only on the power Sie. I add that the non-power Sie and Facett factories report false and that the power Facett reports true. This catches a factory that sets the flag regardless of its power argument.

The file's header comment lists what the class covers. I extend it to mention downward moves, the MOL ceiling, reversal, and the rule checks on boundary and adjusted points, so it stays true. Everything new calls only members the file already uses, with the same argument shapes: the constructor, the factories, indexer, PerformAdjustment, GetLoudestAllowableFitting, GetSoftestAllowableFitting, FittingPurpose, IsHighPowerModel and the two Satisfies methods. No new imports are needed. No existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks FittingValidationContext: the per-frequency limits each device factory gives, and how an
- * adjustment moves a point while keeping comfort and MOL apart. It also covers the loudest and
- * softest fittings a context allows and the per-point rule checks. Unlimited builds a context with
+ * adjustment moves a point up and down, stops at the MOL ceiling and the comfort floor while keeping
+ * comfort and MOL apart, and returns to its start when reversed. It also covers the loudest and
+ * softest fittings a context allows, and the per-point rule checks on those fittings and on adjusted
+ * points. Unlimited builds a context with
  * an empty audiogram, so no hearing threshold raises the comfort floor. The other contexts use 40
  * dB HL at 1000 Hz and 60 dB HL at 4000 Hz.
  */
@@ -28,6 +30,11 @@
             Assert.Equal(maxGain, context[frequency].AllowableMaximumGain.Maximum);
         }
 
+        static void AssertAdjusts(FittingValidationContext context, FittingPoint start, FittingAdjustment adjustment, FittingPoint expected)
+        {
+            Assert.Equal(expected, context.PerformAdjustment(start, adjustment));
+        }
+
         [Fact]
         public void DeviceFactoriesGiveTheirLimits()
         {
@@ -41,6 +48,10 @@
             AssertLimits(FittingValidationContext.CreateMaestroFittingValidationContext(Audiogram, false, ProgramCode.Manual), 1000, 120, 50);
             AssertLimits(FittingValidationContext.CreateMaestroFittingValidationContext(Audiogram, false, ProgramCode.Pediatric), 1000, 120, 30);
 
+            // Without the power tube the same factories do not report a high-power model.
+            Assert.False(FittingValidationContext.CreateSieFittingValidationContext(Audiogram, false, ProgramCode.Manual, false).IsHighPowerModel);
+            Assert.False(FittingValidationContext.CreateFacettFittingValidationContext(Audiogram, false, ProgramCode.Manual).IsHighPowerModel);
+
             // The power tubes' tables are held flat beyond their ends and interpolated in octaves.
             var powerSie = FittingValidationContext.CreateSieFittingValidationContext(Audiogram, true, ProgramCode.Manual, true);
             Assert.True(powerSie.IsHighPowerModel);
@@ -48,6 +59,7 @@
             AssertLimits(powerSie, 125, 130, 100);
             AssertLimits(powerSie, 6000, 115, 100);
             var powerFacett = FittingValidationContext.CreateFacettFittingValidationContext(Audiogram, true, ProgramCode.Manual);
+            Assert.True(powerFacett.IsHighPowerModel);
             // The power Facett's MOL ceiling differs between 1500 and 3000 Hz, while its gain
             // ceiling stays at 100.
             AssertLimits(powerFacett, 1500, 123, 100);
@@ -59,8 +71,23 @@
         {
             // FittingAdjustment's first value moves the gain and its second moves the levels, so 5
             // and 5 raise gain, audibility, comfort and MOL by 5 each.
-            var adjusted = Unlimited().PerformAdjustment(new FittingPoint(1000, 40, 60, 20, 75, ProgramCode.Manual), new FittingAdjustment(5, 5));
+            var start = new FittingPoint(1000, 40, 60, 20, 75, ProgramCode.Manual);
+            var adjusted = Unlimited().PerformAdjustment(start, new FittingAdjustment(5, 5));
             Assert.Equal(new FittingPoint(1000, 45, 65, 25, 80, ProgramCode.Manual), adjusted);
+
+            // A gain-only move leaves the levels alone, and a levels-only move leaves the gain.
+            AssertAdjusts(Unlimited(), start, new FittingAdjustment(5, 0), new FittingPoint(1000, 40, 60, 25, 75, ProgramCode.Manual));
+            AssertAdjusts(Unlimited(), start, new FittingAdjustment(0, 5), new FittingPoint(1000, 45, 65, 20, 80, ProgramCode.Manual));
+
+            // Downward moves work the same way while comfort stays above the floor of 20.
+            AssertAdjusts(Unlimited(), start, new FittingAdjustment(-5, -5), new FittingPoint(1000, 35, 55, 15, 70, ProgramCode.Manual));
+
+            // Reversing an adjustment that met no limit returns the starting point.
+            Assert.Equal(start, Unlimited().PerformAdjustment(adjusted, new FittingAdjustment(-5, -5)));
+
+            // The purpose travels with the point.
+            AssertAdjusts(Unlimited(), new FittingPoint(1000, 40, 60, 20, 75, ProgramCode.Pediatric), new FittingAdjustment(5, 5),
+                new FittingPoint(1000, 45, 65, 25, 80, ProgramCode.Pediatric));
         }
 
         [Fact]
@@ -76,6 +103,15 @@
             // The starting gap is 64 - 55 = 9. Comfort stops at 51 after 4 dB, so the MOL also
             // moves only 4 dB, to 60, and audibility follows comfort down to 31.
             Assert.Equal(new FittingPoint(1000, 31, 51, 10, 60, ProgramCode.Manual), molTrimmed);
+
+            // The MOL ceiling of 140 is 5 above a MOL of 135, so a rise of 10 moves every level
+            // only 5: comfort to 131 and audibility to 111, as in the loudest fitting.
+            AssertAdjusts(Unlimited(), new FittingPoint(1000, 106, 126, 20, 135, ProgramCode.Manual), new FittingAdjustment(0, 10),
+                new FittingPoint(1000, 111, 131, 20, 140, ProgramCode.Manual));
+
+            // Without an audiogram comfort still stops at 20, so a fall of 10 from 25 moves only 5.
+            AssertAdjusts(Unlimited(), new FittingPoint(1000, 5, 25, 10, 34, ProgramCode.Manual), new FittingAdjustment(0, -10),
+                new FittingPoint(1000, 0, 20, 10, 29, ProgramCode.Manual));
         }
 
         [Fact]
@@ -86,12 +122,27 @@
             // The loudest point has MOL 140, with comfort 9 below it and audibility 20 below
             // comfort. The softest point keeps the same spacing, built upward from comfort 20.
             Assert.Equal(new FittingPoint(1000, 111, 131, 64, 140, ProgramCode.Manual), loudest[1000]);
-            Assert.Equal(new FittingPoint(1000, 0, 20, -65, 29, ProgramCode.Manual), Unlimited().GetSoftestAllowableFitting(ProgramCode.Manual)[1000]);
+            var softestUnlimited = Unlimited().GetSoftestAllowableFitting(ProgramCode.Manual)[1000];
+            Assert.Equal(new FittingPoint(1000, 0, 20, -65, 29, ProgramCode.Manual), softestUnlimited);
 
             // 40 dB HL plus 11.2 raises the softest comfort at 1000 Hz to 51.
-            var softest = new FittingValidationContext(140, 100, Audiogram).GetSoftestAllowableFitting(ProgramCode.Manual);
+            var context = new FittingValidationContext(140, 100, Audiogram);
+            var softest = context.GetSoftestAllowableFitting(ProgramCode.Manual);
             // Only comfort, audibility and MOL rise with the floor; the gain stays at -65.
             Assert.Equal(new FittingPoint(1000, 31, 51, -65, 60, ProgramCode.Manual), softest[1000]);
+
+            // The requested purpose is carried by both fittings, not just Manual.
+            Assert.Equal(ProgramCode.Pediatric, Unlimited().GetLoudestAllowableFitting(ProgramCode.Pediatric).FittingPurpose);
+            Assert.Equal(ProgramCode.Pediatric, Unlimited().GetSoftestAllowableFitting(ProgramCode.Pediatric).FittingPurpose);
+
+            // The boundary fittings pass the rules of the context that gave them.
+            var rules = Unlimited()[1000];
+            Assert.True(rules.SatisfiesAllowableRanges(loudest[1000]));
+            Assert.True(rules.SatisfiesSpeechPeakToComfortGapRule(loudest[1000]));
+            Assert.True(rules.SatisfiesAllowableRanges(softestUnlimited));
+            Assert.True(context[1000].SatisfiesAllowableRanges(softest[1000]));
+            // Comfort 20 lies under the floor of 51 that the audiogram sets, so it fails there.
+            Assert.False(context[1000].SatisfiesAllowableRanges(softestUnlimited));
         }
 
         [Fact]
@@ -106,6 +157,10 @@
             // A gain of 34 leaves only 2 dB under the speech-peak ceiling of 36, short of the 3 dB
             // the rule needs.
             Assert.False(rules.SatisfiesSpeechPeakToComfortGapRule(new FittingPoint(4000, 61, 81, 34, 98, ProgramCode.Manual)));
+            // Taking the extra dB of gain back through an adjustment gives the passing point again.
+            var repaired = Unlimited().PerformAdjustment(new FittingPoint(4000, 61, 81, 34, 98, ProgramCode.Manual), new FittingAdjustment(-1, 0));
+            Assert.Equal(point, repaired);
+            Assert.True(rules.SatisfiesSpeechPeakToComfortGapRule(repaired));
             // Moving audibility or the MOL by a single dB is enough to fail the range check.
             Assert.False(rules.SatisfiesAllowableRanges(new FittingPoint(4000, 62, 81, 33, 98, ProgramCode.Manual)));
             Assert.False(rules.SatisfiesAllowableRanges(new FittingPoint(4000, 61, 81, 33, 99, ProgramCode.Manual)));
